The seam planners say the same thing several times over. Shifting a zigzag seam along the path is written out twice, once per direction. Snapping to a segment's start and to its end repeats the same corner test. The clockwise check, the angle tolerance comparison and the rank lookup are also spelled out more often than needed. A fix to one copy can easily miss the other. State each rule once, so the code is easier to read and change safely. Chosen seams, shift distances, fallback flags and candidate order must all stay exactly as they are.

The clearest duplication is in GetPointAtDistance. For a positive distance it walks forward through the segments, and for a negative one it negates the distance and walks backward. Both loops build a piece from two points, add its length to travelled, trim the excess once the target is reached and return a candidate. They differ in only three respects: which end of the segment a piece starts from, whether the index goes up or down, and which way it wraps. Two copies of the trimming arithmetic are two places where it can drift apart.

I want one loop in which the sign of the distance picks a direction and the absolute value serves as the target. A zero distance returns before the walk begins, so testing for greater than zero selects the same direction as the present test for greater than or equal to zero. The step is then 1 or -1, and the ends of each piece follow from the same flag.

The walk contains a few details I must not lose. On the starting segment the piece begins at start.Point, and this is decided by comparing indices, so a walk that goes all the way round and reaches that index again also begins there. I keep that comparison as it is. I also keep the fresh Point3 copies for the other ends, because SetLengthFromStart probably moves the end point of the piece, and the path's own points should not move with it.

Wrapping becomes a single expression: add the step and the segment count, then take the remainder by the count. The present loops wrap at the top of an iteration, whereas this wraps at the bottom, which matters only if the starting index is out of range. The candidates built in SelectSeamCandidate take their index from the list, and FindSeamCandidate wraps its own, so the start is always a valid position.

Take the forward example from the comment: 1 unit left on the starting segment, a following segment of 4, and a distance of 2.5. Today travelled reaches 5, the excess is 2.5, and the point lies 1.5 along the second segment. The single loop adds the same lengths and trims the same excess, so it gives 1.5 as well.

Going backward, suppose there are three segments, the seam sits at the start of segment 0, the last segment is 4 long and the distance is -2.5. The first piece has length 0, so the index goes to -1 and is corrected to 2. The next piece brings travelled to 4, the excess is 1.5, and the point lies 2.5 back from the end of segment 2. In the new form 0 - 1 + 3, taken modulo 3, is also 2, and the remaining arithmetic is identical.

FindSeamCandidate has a similar pair of branches. Near the start of a segment it measures the angle at index, and near the end it measures at index + 1; both then apply the same test against PI and CornerTolerance before snapping. The end of one segment is the start of the next, so both cases amount to choosing a vertex index and snapping to the start of the segment at that index. The start still has to win when the point is close to both ends, so I check it first and consult the end only when it fails.

One subtlety is that MeasureAngleAround currently receives index + 1 unwrapped, even when that equals the segment count. I keep passing the unwrapped value and wrap only when snapping. With four segments, a nearest index of 3 and a point 0.1 from the end at a right-angled corner, today's code measures at 4, increments the index to 4 and resets it to 0. The new code measures at 4 and takes 4 modulo 4, which is also 0. On a near-straight vertex neither version touches the index or the point, and the measured angle is still stored.

In IsSeamAllowed, two early returns of true precede the region query. A single short-circuiting expression says the same thing in the same order: no clockwise flag, or a model boundary, or a point inside the region. The order matters because the region should be queried only when the first two conditions fail, and the || operator guarantees that.

That method already accepts everything when the clockwise flag is off, so the GetClockwise test around the fallback search in SelectSeamCandidate repeats a decision made elsewhere. Without it, an unflagged planner finds no disallowed candidate and returns the first one, as it does now. The cost is one trivial call per candidate. An empty list still reaches First and still throws. I can also pass candidate.Segment instead of looking the segment up again by its index, since the candidate was built from that same entry.

The zigzag scaling calls GetQuarter twice for one angle and clamps each numerator at zero. The surrounding condition already requires the angle to lie strictly between ZigZagStartAngle and ZigZagEndAngle, so neither numerator can be zero or negative and the clamp never acts. For an angle of 2.443 the numerator is about 0.349 with or without it, and the factor is about 0.5 either way. I hold the rank in a local and drop the clamps.

ShouldSwitch writes out the absolute difference against AngleTolerance four times, and its comment has to explain operator precedence to make the last three readable. A small helper for the comparison, together with All over the three reference angles, makes the grouping explicit. I phrase the helper as "differs by more than" rather than "is close to", because negating the opposite test would change the answer for an undefined angle. The comment loses its precedence remark. CompareCandidates can likewise compare the ranks once and fall back to the angle; only the sign of the result matters to the sort, and the sign is unchanged.

I considered going further, for instance moving the walk to a shared path helper or replacing the numeric ranks with a named type. Both reach beyond the repetition at hand. AnglePlanner derives from SeamPathPlanner and calls FindSeamCandidate and SelectSeamCandidate, and LayerPathFactory constructs ZigZagSeamPlanner, so I leave every existing signature alone and make the new helper private.

Tests should pin the results rather than the structure. For the walk that means both directions, a distance that crosses the wrap, one that ends exactly on a vertex, and one longer than the whole path. For snapping it means a point near the end of the last segment, at a sharp and at a near-straight vertex, plus a segment so short that the point is near both ends. For selection, the clockwise flag should be tried on and off with a disallowed candidate present, checking both the chosen point and IsFallback.

@@ -87,27 +87,16 @@
             // is needed; a point this close to a segment end snaps to that vertex only when the
             // angle there differs from PI by more than CornerTolerance, so near-straight vertices
             // keep the projected point.
-            if (segment.StartPoint.Distance2Squared(point) < NearDistance * NearDistance)
-            {
-                angle = PathExtensions.MeasureAngleAround(segments, index, NearDistance);
-                if (angle > Math.PI + CornerTolerance || angle < Math.PI - CornerTolerance)
-                {
-                    point = segment.StartPoint;
-                }
-            }
-            else if (segment.EndPoint.Distance2Squared(point) < NearDistance * NearDistance)
-            {
-                angle = PathExtensions.MeasureAngleAround(segments, index + 1, NearDistance);
+            bool nearStart = segment.StartPoint.Distance2Squared(point) < NearDistance * NearDistance;
+            if (nearStart || segment.EndPoint.Distance2Squared(point) < NearDistance * NearDistance)
+            {
+                int vertexIndex = nearStart ? index : index + 1;
+                angle = PathExtensions.MeasureAngleAround(segments, vertexIndex, NearDistance);
                 if (angle > Math.PI + CornerTolerance || angle < Math.PI - CornerTolerance)
                 {
                     // Snapping to the end of a segment means starting at the next segment,
                     // wrapping from the last segment to index 0 on a closed path.
-                    index++;
-                    if (index == segments.Count)
-                    {
-                        index = 0;
-                    }
-
+                    index = vertexIndex % segments.Count;
                     segment = segments[index];
                     point = segment.StartPoint;
                 }
@@ -147,35 +136,25 @@
                 .ToList();
             candidates.Sort(comparison);
 
-            // Only with the clockwise flag set, the highest-ranked candidate for which
-            // IsSeamAllowed returns false is chosen and flagged as fallback.
-            SeamCandidate fallback = GetClockwise()
-                ? candidates.FirstOrDefault(candidate => !IsSeamAllowed(segments[candidate.SegmentIndex], candidate.Point, region))
-                : null;
-            if (fallback != null)
-            {
-                fallback.IsFallback = true;
-            }
-
-            return fallback ?? candidates.First();
+            // The highest-ranked candidate for which IsSeamAllowed returns false is chosen and
+            // flagged as fallback; without the clockwise flag every candidate is allowed.
+            SeamCandidate fallback = candidates.FirstOrDefault(candidate => !IsSeamAllowed(candidate.Segment, candidate.Point, region));
+            if (fallback == null)
+            {
+                return candidates.First();
+            }
+
+            fallback.IsFallback = true;
+            return fallback;
         }
 
         protected bool IsSeamAllowed(PathSegment segment, Point3 point, OffsetRegion region)
         {
             // Without the clockwise flag, and on model-boundary segments, any point is accepted;
             // other segments need the point to fall inside the offset region.
-            if (!GetClockwise())
-            {
-                return true;
-            }
-
-            if (PrintFeatureExtensions.IsModelBoundary(segment.GetTool()))
-            {
-                return true;
-            }
-
-            LongPair intPoint = point.ToIntPoint();
-            return region.ContainsPoint(intPoint);
+            return !GetClockwise()
+                || PrintFeatureExtensions.IsModelBoundary(segment.GetTool())
+                || region.ContainsPoint(point.ToIntPoint());
         }
 
         protected OffsetRegion CreateOffsetRegion(PrintObject printObject)
@@ -293,13 +272,14 @@
             if (seam.Angle > ZigZagStartAngle && seam.Angle < ZigZagEndAngle && GetConfiguration().SeamZigZag > 0)
             {
                 double distance = GetIsOuter() ? GetConfiguration().SeamZigZag : -GetConfiguration().SeamZigZag;
-                if (GetQuarter(seam.Angle) == 1)
-                {
-                    distance *= Math.Max(seam.Angle - ZigZagStartAngle, 0) / (Angle160 - ZigZagStartAngle);
-                }
-                else if (GetQuarter(seam.Angle) == 2)
-                {
-                    distance *= Math.Max(ZigZagEndAngle - seam.Angle, 0) / (ZigZagEndAngle - Angle200);
+                int quarter = GetQuarter(seam.Angle);
+                if (quarter == 1)
+                {
+                    distance *= (seam.Angle - ZigZagStartAngle) / (Angle160 - ZigZagStartAngle);
+                }
+                else if (quarter == 2)
+                {
+                    distance *= (ZigZagEndAngle - seam.Angle) / (ZigZagEndAngle - Angle200);
                 }
 
                 seam = GetPointAtDistance(seam, printObject.GetParts(), distance);
@@ -324,59 +304,33 @@
                 return start;
             }
 
+            // The sign only picks the direction; the walk itself compares plain lengths.
+            bool forward = distance > 0;
+            int step = forward ? 1 : -1;
+            double target = Math.Abs(distance);
             double travelled = 0;
-            if (distance >= 0)
-            {
-                int index = start.SegmentIndex;
-                while (true)
-                {
-                    if (index >= segments.Count)
-                    {
-                        index = 0;
-                    }
-
-                    Point3 from = index == start.SegmentIndex ? start.Point : new Point3(segments[index].StartPoint);
-                    Point3 to = new Point3(segments[index].EndPoint);
-                    PathSegment segment = new PathSegment(from, to);
-                    travelled += segment.Length();
-                    // When the running length passes the target, the last piece is trimmed by the
-                    // excess, e.g. 1 left on the start segment, a next segment of 4 and distance
-                    // 2.5 give travelled 5, excess 2.5, so the point lies 1.5 along that next
-                    // segment.
-                    if (travelled >= distance)
-                    {
-                        double excess = travelled - distance;
-                        segment.SetLengthFromStart(segment.Length() - excess);
-                        return new SeamCandidate { Point = segment.EndPoint, Segment = segments[index], SegmentIndex = index };
-                    }
-
-                    index++;
-                }
-            }
-
-            distance = -distance;
-            int backIndex = start.SegmentIndex;
+            int index = start.SegmentIndex;
             while (true)
             {
-                if (backIndex < 0)
-                {
-                    backIndex += segments.Count;
-                }
-
                 // Going backward, each piece runs from a segment's end toward its start, so the
                 // trimmed end point lies that far back along the path.
-                Point3 from = backIndex == start.SegmentIndex ? start.Point : new Point3(segments[backIndex].EndPoint);
-                Point3 to = new Point3(segments[backIndex].StartPoint);
+                PathSegment current = segments[index];
+                Point3 from = index == start.SegmentIndex ? start.Point : new Point3(forward ? current.StartPoint : current.EndPoint);
+                Point3 to = new Point3(forward ? current.EndPoint : current.StartPoint);
                 PathSegment segment = new PathSegment(from, to);
                 travelled += segment.Length();
-                if (travelled >= distance)
-                {
-                    double excess = travelled - distance;
+                // When the running length passes the target, the last piece is trimmed by the
+                // excess, e.g. 1 left on the start segment, a next segment of 4 and distance
+                // 2.5 give travelled 5, excess 2.5, so the point lies 1.5 along that next
+                // segment.
+                if (travelled >= target)
+                {
+                    double excess = travelled - target;
                     segment.SetLengthFromStart(segment.Length() - excess);
-                    return new SeamCandidate { Point = segment.EndPoint, Segment = segments[backIndex], SegmentIndex = backIndex };
-                }
-
-                backIndex--;
+                    return new SeamCandidate { Point = segment.EndPoint, Segment = current, SegmentIndex = index };
+                }
+
+                index = (index + step + segments.Count) % segments.Count;
             }
         }
 
@@ -399,13 +353,16 @@
             }
 
             // Otherwise the corner wins only with a better rank and either an angle differing from
-            // the current one by more than AngleTolerance or, since && binds tighter than ||, an
-            // angle away from all three reference angles.
+            // the current one by more than AngleTolerance or an angle that far away from all three
+            // reference angles.
             return GetQuarter(corner.Angle) < GetQuarter(current.Angle)
-                && (Math.Abs(corner.Angle - current.Angle) > AngleTolerance
-                    || Math.Abs(Angle160 - corner.Angle) > AngleTolerance
-                        && Math.Abs(Angle315 - corner.Angle) > AngleTolerance
-                        && Math.Abs(Angle200 - corner.Angle) > AngleTolerance);
+                && (AnglesDiffer(corner.Angle, current.Angle)
+                    || new[] { Angle160, Angle315, Angle200 }.All(reference => AnglesDiffer(reference, corner.Angle)));
+        }
+
+        private static bool AnglesDiffer(double first, double second)
+        {
+            return Math.Abs(first - second) > AngleTolerance;
         }
 
         /// <summary>
@@ -439,14 +396,8 @@
         /// </summary>
         private int CompareCandidates(SeamCandidate first, SeamCandidate second)
         {
-            int firstQuarter = GetQuarter(first.Angle);
-            int secondQuarter = GetQuarter(second.Angle);
-            if (firstQuarter != secondQuarter)
-            {
-                return firstQuarter - secondQuarter;
-            }
-
-            return first.Angle.CompareTo(second.Angle);
+            int byQuarter = GetQuarter(first.Angle).CompareTo(GetQuarter(second.Angle));
+            return byQuarter != 0 ? byQuarter : first.Angle.CompareTo(second.Angle);
         }
     }
 }
